A campaign lead carries its practice location only as separate address fields, so message text that needs the full address must piece it together and handle missing parts itself. Let a lead supply its location address as one readable line, without stray separators when parts are blank.

CampaignLead holds the location as independent properties: city, state name and postal code sit next to each other as plain auto-properties, and the header states that the holders have no behaviour of their own. Anyone who wants the address in a message has to join the pieces by hand. With street "12 Main St", a null city, state "Illinois" and a null postal code, a simple format string gives "12 Main St, , Illinois ", which reads badly in something sent to a lead.

I put the joining on the record itself, because every value it needs is already there. I make it a method, GetLocationAddressLine, and not a get-only property: this type is probably filled or serialized by property name somewhere, and an extra property could show up in that output. Storing a ready-made string in another settable property would be worse, since it could drift from the parts it repeats. The existing properties keep their names, types and setters, so code that fills or reads them is unaffected.

State and postal code belong together with a space, while the other parts are separated by a comma. So I trim and join those two first, then treat the result as one part beside street and city. Blank or whitespace-only parts are skipped, and each kept part is trimmed, which also removes the space left over when only one of state and postal code is present. The sparse example above then gives "12 Main St, Illinois", and a full one with "Springfield" and "62701" gives "12 Main St, Springfield, Illinois 62701". If everything is blank the result is an empty string, not null, so it can go straight into text.

The header's claim of no behaviour stops being true, so it has to name this one exception. A test should pin down the full address, a missing city, state without postal code and the reverse, padded values, and the case where all parts are null.

@@ -1,5 +1,6 @@
 /*
- * Defines two plain data holders for campaign messaging, with no behaviour of their own.
+ * Defines two plain data holders for campaign messaging. Their only behaviour is that CampaignLead
+ * can give its practice location address as a single line.
  * CampaignLead flattens one lead into a single record. It holds contact fields, lead source,
  * assigned rep and doctor, practice location, one appointment with its procedure, and
  * contact-permission flags per channel. CampaignLeadMessages ties a lead id and a campaign id to a
@@ -33,6 +34,23 @@
         public int LocationStateId { get; set; }
         public string LocationStateName { get; set; }
         public string LocationPostal { get; set; }
+        /// <summary>
+        /// Location address as "street, city, state postal" for use in message text. Blank parts are
+        /// left out along with their separators; the result is empty when every part is blank.
+        /// </summary>
+        public string GetLocationAddressLine()
+        {
+            string statePostal = (LocationStateName ?? "").Trim() + " " + (LocationPostal ?? "").Trim();
+            List<string> parts = new List<string>();
+            foreach (string part in new string[] { LocationAddress, LocationCity, statePostal })
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return String.Join(", ", parts);
+        }
         public Int64 AppointmentId { get; set; }
         public DateTime AppointmentStartTime { get; set; }
         public int ProcedureId { get; set; }
